Progress reported while unzipping says little about the archive at hand. Every event carries the same upper bound of 2000, so a small upgrade package finishes with the bar barely moved, and a package with more than 2000 files pushes the current value past the maximum. Callers should be able to ask for progress measured against the number of files the archive really contains, and should learn that number before the first file is processed, so the display can be set up correctly. Callers that do not ask for this must keep today's bound and events.

UnZipFile sets min to 0, max to 2000 and dircount to 0 before it starts. Each time FastZip announces a file, ProcessFile adds one to dircount and sends an event with those three values as Min, Max and Current. The counter is honest, but the bound has nothing to do with the archive. The comment above the assignment already admits this: the 2000 goes out whatever the archive holds, and Current passes it once more than 2000 files are processed.

Take an archive with three files. The handler receives Current 1, 2 and 3, each against Max 2000, so a bar drawn from those numbers stands at 0.15 percent when the last file begins. With 2500 files the opposite happens: event 2000 looks like completion, and the next 500 carry values from 2001 to 2500 against the same Max. A control that rejects values above its maximum would probably throw at that point.

The number that is missing is the count of files, and the archive's own directory has it. SharpZipLib, which this class already uses for extraction, can open the zip and enumerate its entries without inflating them. One pass before extraction is therefore enough to get a true bound, and its cost depends on the number of entries and not on their size. Beside writing the files to disk, that should be small.

I make this an option, a boolean property named CountFilesFirst that is false unless set. Upgrader creates an instance, attaches its handler, calls UnZipFile and detaches again, and it gets 2000 as Max today. Its handler may have been written around that number, which I would have to check before switching it over. Leaving the default alone means that caller gets the same events as before, and it can opt in with one assignment when someone has looked at the handler.

Other routes are worse. Raising 2000 to a larger constant only moves the overflow and makes small archives look even more stuck. Clamping Current to Max hides the overflow but leaves a bar that sits at full while hundreds of files are still to come. Letting the caller pass in a bound makes every caller open the zip itself, which is exactly the knowledge this class ought to own.

What gets counted has to match what raises an event. dircount goes up only in ProcessFile, which FastZip calls for files; entries for directories are created without going through that handler. So CountFiles looks at IsFile on each entry and ignores the rest. Using the archive's total entry count would be shorter, but an archive with three files and two directory entries would then stop at 3 of 5 and never look finished.

The empty filter passed to ExtractZip means no file is left out by name, so the count and the callbacks should agree. The one exception I can think of is an entry that the library declines to extract, for example because of a compression method it does not support. Depending on the library version, that probably passes without a callback, and Current would then end a little short of Max. That is acceptable for a progress display, and it never overshoots.

The count is also useful before any file is processed. If Max arrived only with the first callback, a bar would keep its old range until then. So when counting is on, UnZipFile sends one opening event with Current at 0 and the counted Max, just before ExtractZip. With the option set, the three-file archive gives 0, 1, 2 and 3, all against 3, and the one with 2500 files runs from 0 to 2500 against 2500.

An archive with no files needs a decision. Its count is 0, and an event with Max 0 invites a division by zero in any handler that works out a percentage. I send the opening event only when the count is above zero. Since no file callback follows for such an archive either, the handler hears nothing at all, which is also what happens for it today. A counted Max that reaches a handler is thus always at least 1.

Two places now send an event, so building the arguments moves into a private ReportProgress that takes the current value. ProcessFile keeps its job of counting and then calls it. The check for an attached handler stays in one place, and both kinds of event go out through the same code, so Min and Max cannot drift apart between them.

Failure handling should not change shape. The class promises -1 or an empty string plus a message in place of exceptions, so the counting happens inside the existing try. A missing or damaged archive now fails in CountFiles when the option is on, a moment before ExtractZip would have failed on it, and takes the same way out. CountFiles closes the archive in a finally block, because a handle left open could get in the way of whoever deletes or replaces the download afterwards.

There is a naming trap. The file imports System.IO.Compression next to the SharpZipLib namespaces, and the platform has a ZipFile class in that namespace too, depending on which assemblies are referenced. A bare ZipFile could compile in one setup and be ambiguous in another, so I spell out the SharpZipLib type in full. ZipEntry has no such twin and stays short.

Several comments would turn false and need attention. The one above the 2000 says the bound is sent in every event, which holds only while the option is off. The header says ProcessFile reads the bounds, which becomes ReportProgress, and it should mention the opening event. UnZipFile has no documentation of its own, so I describe its parameters, its result and the moment at which each event is sent: FastZip raises ProcessFile as it turns to a file, so Current equal to Max means the last file has begun, not that it is written.

Tests should pin down both modes on a small archive with three files and a separate directory entry. With the option off, the handler must see exactly three events, 1 to 3 against 2000. With it on, it must see four, 0 to 3 against 3, and the directory must not be counted. An archive holding only a directory should return 1 with no events, and a path that does not exist should return -1 with a message in both modes. Reusing one instance with the option switched off again should bring 2000 back, because UnZipFile assigns it at the start of each call.

@@ -1,9 +1,12 @@
 /*
  * Extracts zip archives with SharpZipLib's FastZip, raising a progress event for each processed
  * file when a handler is attached, and offers static helpers that fill a buffer from a stream,
- * compare two buffers and inflate a gzip file to UTF-8 text. UnZipFile resets the counter and
- * bounds that ProcessFile reads, so those fields always describe the latest extraction on the
- * instance. Failures come back as -1 or an empty string plus a message rather than as exceptions.
+ * compare two buffers and inflate a gzip file to UTF-8 text. The upper bound in those events is
+ * a fixed default, or the number of files in the archive when CountFilesFirst is set; counting
+ * also adds one opening event, with Current at 0, ahead of the first file. UnZipFile resets the
+ * counter and bounds that ReportProgress sends, so those fields always describe the latest
+ * extraction on the instance. Failures come back as -1 or an empty string plus a message rather
+ * than as exceptions.
  */
 using System;
 using System.Text;
@@ -25,17 +28,44 @@
         /// </summary>
         private int dircount;
         private int min;
+        /// <summary>
+        /// Upper bound sent in every progress event: 2000 by default, or the number of files in
+        /// the archive when CountFilesFirst was set as UnZipFile started.
+        /// </summary>
         private int max;
+
+        /// <summary>
+        /// When true, UnZipFile counts the files in the archive before extracting and sends that
+        /// count as Max, so progress is measured against the real size of the archive.
+        /// </summary>
+        /// <remarks>
+        /// An opening event with Current at 0 then precedes the first file, which lets a handler
+        /// set up its range. An archive without files raises no event at all, so a counted Max is
+        /// never 0. False by default, which keeps the fixed bound and sends no opening event.
+        /// </remarks>
+        public bool CountFilesFirst { get; set; }
  
         public delegate void FileProgressDelegate(object sender, Jaldetia.Configurator.BO.ProgressBarEventArgs e);
         public event FileProgressDelegate FileProgress;
 
+        /// <summary>
+        /// Extracts every entry of a zip archive, raising FileProgress as each file is started.
+        /// </summary>
+        /// <remarks>
+        /// The event for a file is sent before its content is written, so Current equal to a
+        /// counted Max means that the last file has begun, not that it is finished.
+        /// </remarks>
+        /// <param name="message">Empty on success, otherwise the text of the failure.</param>
+        /// <param name="zipFile">Path of the archive to extract.</param>
+        /// <param name="destPath">Directory that receives the extracted files.</param>
+        /// <returns>1 on success, -1 on failure.</returns>
         public int UnZipFile(out string message, string zipFile, string destPath) {
             message = String.Empty;
    
             this.min = 0;
-            // A fixed bound sent in every progress event whatever the archive holds, so Current
-            // passes Max once more than 2000 files are processed.
+            // The default bound, which ignores what the archive holds, so Current passes Max once
+            // more than 2000 files are processed. CountFilesFirst replaces it below with the
+            // real number of files.
             this.max = 2000;
             this.dircount = 0;
 
@@ -49,6 +79,18 @@
                 // The handler is attached to the same events object FastZip was built with, so
                 // registering after construction still takes effect for the extraction below.
                 events.ProcessFile += new ProcessFileHandler(ProcessFile);
+                // Counted inside the try, so an archive that cannot be read is reported the same
+                // way as a failed extraction.
+                if (this.CountFilesFirst) {
+                    this.max = CountFiles(zipFile);
+
+                    // Tells the handler the real bound before the first file. Skipped when there
+                    // are no files, so that no handler has to cope with a Max of 0.
+                    if (this.max > 0) {
+                        ReportProgress(this.dircount);
+                    }
+                }
+
                 // The empty filter extracts every entry.
                 fastZip.ExtractZip(zipFile, destPath, String.Empty);
 
@@ -65,13 +107,45 @@
         }
  
 
+        /// <summary>
+        /// Counts the files in a zip archive without inflating them. Directory entries are left
+        /// out because extracting them does not call ProcessFile.
+        /// </summary>
+        private static int CountFiles(string zipFile) {
+            int files = 0;
+
+            // Spelled out in full because System.IO.Compression may bring in a ZipFile as well.
+            ICSharpCode.SharpZipLib.Zip.ZipFile archive = new ICSharpCode.SharpZipLib.Zip.ZipFile(zipFile);
+
+            try {
+                foreach (ZipEntry entry in archive) {
+                    if (entry.IsFile) {
+                        files++;
+                    }
+                }
+            }
+            finally {
+                archive.Close();
+            }
+            return files;
+        }
+
+
         private void ProcessFile(Object sender, ScanEventArgs e) {
             dircount++;
+            ReportProgress(dircount);
+        }
+
+
+        /// <summary>
+        /// Sends the given progress value with the current bounds to the handler, if any.
+        /// </summary>
+        private void ReportProgress(int current) {
 
             BO.ProgressBarEventArgs fileArgs = new Jaldetia.Configurator.BO.ProgressBarEventArgs();
             fileArgs.Min = this.min;
             fileArgs.Max = this.max;
-            fileArgs.Current = dircount;
+            fileArgs.Current = current;
     
             if (FileProgress != null) {
                 FileProgress(this, fileArgs);
